The hero stat panel code repeats itself in ways that make it easy to get wrong. The value-label lookup is written out ten times, once per stat widget, so adding a stat means copying another near-identical line. The stat writer puts the same label back into the map it just read it from. The active-skill loop walks every active skill, skips the extras one by one, and hardcodes the first active slot as a bare number that repeats the slot layout. The panel should show exactly what it shows today, with these spots simplified.

Today Initializ fills the values map with ten statements that differ only in the widget named. Each one takes the widget's transform, reads its first child and stores that child's UILabel under the widget as key. The guard on bInit makes the lookup run once. Nothing in those ten lines varies except the field, so the list of stat widgets is really data that has been unrolled into code. Anyone adding an eleventh stat has to add a public field, a line here and a call in SetStatInfo, and the middle step is the easiest one to forget. Forgetting it only shows up later as a KeyNotFoundException from SetAbilityValue.

I want the widgets listed once, in their current order, by a small private method that returns them as an array. Initializ then loops over that array and does the child lookup a single time. I prefer a method to a field initializer because the widget fields are assigned by the Unity serializer. An instance field initializer cannot refer to other instance fields anyway. Building the array when Initializ runs means it sees the wired-up references.

Behaviour on bad wiring has to stay the same. If a widget such as HP is left unassigned, the present line throws a NullReferenceException while evaluating HP.transform, before the dictionary setter runs. In the loop the same expression on the loop variable throws at the same point, in the same order of widgets, so the first missing widget still fails first. Duplicate references would overwrite the same key in both versions.

SetAbilityValue reads the label out of values, sets its text and then assigns the same reference back under the same key. That write-back changes nothing, since UILabel is a reference type and the map already holds that object. It only suggests that the map needs updating. I drop it, and I rename the local from nameLabel to valueLabel, because the map holds the value label, not the name widget. The string built stays pre_fix + pure_stat.ToString() + post_fix. A CriRate of 0.254 is still rounded to 25 in SetStatInfo and shown as +25%.

In SetSkills the active loop runs to activeSkills.Count and, at the top of each pass, skips any index at or above ACTIVE_COUNT with continue. I bound the loop by Mathf.Min of the count and ACTIVE_COUNT instead, computed once before the loop, and keep the comment explaining why extras are ignored. With five active skills the present loop runs i from 0 to 4, and passes 3 and 4 do nothing but continue. The new loop runs i from 0 to 2 and fills slots 2, 3 and 4 exactly as before. With two active skills both versions fill slots 2 and 3 and leave slot 4 hidden. A null activeSkills list still throws on Count at the same place. Mathf.Min is already available through UnityEngine, which the file imports.

The slot index is computed as i + 2. The 2 repeats what the layout comment and the LEADER_SLOT and PASSIVE_SLOT constants already express. I add FIRST_ACTIVE_SLOT next to those constants with the value 2 and use it for j. The layout comment saying active skills start at slot 2 stays true. So does the comment that i=0 uses slot 2 and i=2 uses slot 4.

I considered pulling the leader, passive and active slot setup into one shared helper. Each block repeats Initialize, SetActive(true) and isFound = true. But the skill and level arguments come from types defined elsewhere, and the helper would need to name them or take a delegate. Reordering SetActive before Initialize to avoid that could change how SkillSlot reacts to being enabled. So I leave those blocks as they are.

The caller's SetStatInfo(statInfo, ci) call keeps its signature and results, and SetAbilityValue stays public with the same parameters and defaults. A test should cover three things. Every stat widget should get its first child's label after one SetStatInfo call. A panel with five active skills should show only slots 2 to 4 for actives. A panel with no skill data should still show skillNotFound.

@@ -37,24 +37,30 @@
 	private const int ACTIVE_COUNT = 3;
 	private const int PASSIVE_SLOT = 1;
 	private const int LEADER_SLOT = 0;
+	private const int FIRST_ACTIVE_SLOT = 2;
 	public void Initializ()
 	{
 		// Guard so the child lookups run only once per component.
 		if (bInit)
 			return;
 
-		values[HP] = HP.transform.GetChild(0).GetComponent<UILabel>();
-		values[ATK] = ATK.transform.GetChild(0).GetComponent<UILabel>();
-		values[DEF] = DEF.transform.GetChild(0).GetComponent<UILabel>();
-		values[CRITICAL] = CRITICAL.transform.GetChild(0).GetComponent<UILabel>();
-		values[CRITICAL_DMG] = CRITICAL_DMG.transform.GetChild(0).GetComponent<UILabel>();
-		values[RESIST] = RESIST.transform.GetChild(0).GetComponent<UILabel>();
-		values[ACCURACY] = ACCURACY.transform.GetChild(0).GetComponent<UILabel>();
-		values[ATK_SPEED] = ATK_SPEED.transform.GetChild(0).GetComponent<UILabel>();
-		values[RECOVERY] = RECOVERY.transform.GetChild(0).GetComponent<UILabel>();
-		values[MOVE_SPEED] = MOVE_SPEED.transform.GetChild(0).GetComponent<UILabel>();
+		foreach (var widget in StatWidgets())
+		{
+			values[widget] = widget.transform.GetChild(0).GetComponent<UILabel>();
+		}
 
 		bInit = true;
+	}
+
+	/// <summary>
+	/// Stat name widgets in display order; each one's first child holds its value label.
+	/// </summary>
+	private UILocalize[] StatWidgets()
+	{
+		return new UILocalize[]
+		{
+			HP, ATK, DEF, CRITICAL, CRITICAL_DMG, RESIST, ACCURACY, ATK_SPEED, RECOVERY, MOVE_SPEED
+		};
 	}
 
 	public void SetStatInfo(CharacterStatInfo stat, CharacterInformation info)
@@ -87,9 +93,8 @@
 			return;
 
 		// Throws KeyNotFoundException for a widget that Initializ did not register.
-		UILabel nameLabel = values[localLabel];
-		nameLabel.text = pre_fix + pure_stat.ToString() + post_fix;
-		values[localLabel] = nameLabel;
+		UILabel valueLabel = values[localLabel];
+		valueLabel.text = pre_fix + pure_stat.ToString() + post_fix;
 	}
 
 	protected void SetSkills(CharacterInformation info)
@@ -131,16 +136,14 @@
 						isFound = true;
 					}
 
-					for (int i = 0; i < info.SKILL_INFO.activeSkills.Count; i++)
+					// Active skills past the third are ignored because they have no slot or
+					// level pair.
+					int activeCount = Mathf.Min(info.SKILL_INFO.activeSkills.Count, ACTIVE_COUNT);
+					for (int i = 0; i < activeCount; i++)
 					{
-                        // Active skills past the third are ignored because they have no slot or
-                        // level pair.
-                        if (i >= ACTIVE_COUNT)
-							continue;
-
 						// Skips the leader and passive slots, so i=0 uses slot 2 and i=2 uses slot
 						// 4; three actives need at least five slots.
-						int j = i + 2;
+						int j = i + FIRST_ACTIVE_SLOT;
 						// The second level adds the rune's SkillLevelUp bonus to the base level.
 						skillSlot[j].Initialize(info.SKILL_INFO.activeSkills[i], false, false, skillInfos[i].level, skillInfos[i].level + info.SPECIAL_RUNE_STAT.SkillLevelUp, skillInfos[i].max_level); // 액티브 스킬 슬롯 지정해 주기
 						skillSlot[j].gameObject.SetActive(true);
